When a property is set on many items, the progress caption of the background job cannot be trusted once something fails. The number after "Failed" only covers the current batch, so earlier failures vanish as soon as the next batch starts. If a whole batch cannot be saved, its items are not reported as failed, the processed number falls back, and the job ends short of the total. The caption should give the failed and processed numbers for the whole run, with every item of a lost batch accounted for, so users can judge the result. Error texts and batch handling stay the same.

The job splits the IDs into batches and shows a running "processed/total" figure plus a "Failed" figure. The processed count survives from one batch to the next because each batch method returns it and the loop assigns the result. The failed count has no such way back. Both batch methods take countFailed as a plain int, increase their own copy, and hand back only countProcessed. Whatever they added to the failed count is gone when they return.

Take 120 IDs, which run as batches of 50, 50 and 20, and suppose three items in the first batch fail and nothing else does. Under the present code the caption after the fiftieth item ends in "50/120. Failed: 3", and after the fifty-first it ends in "51/120. Failed: 0". The run finishes at "120/120. Failed: 0", although three items were not changed. The job is still marked failed through HandleError, so the user gets a failed job whose own caption claims there were no failures.

The second weakness has the same root. If a batch throws, the assignment of the return value never happens, so the progress made inside that batch is lost as well. For opened business items this is a realistic path, because the whole batch is written by transactionalDbs.Execute() after every item has already been counted. Say the first Execute throws for the same 120 IDs. The display has reached "50/120", the catch block records the batch error, and the next batch begins again at "1/120". The run ends at "70/120. Failed: 0", about 58 percent, even though all batches were attempted and fifty items were not written.

I want both counts to belong to the run and not to a single call. The smallest way is to pass countProcessed and countFailed by ref into the two batch methods and let those methods return nothing. An increment then reaches the loop at once, whether the method returns normally or throws. The existing increments inside the batch methods can stay as they are. Both methods are private, so no signature that another file could use is touched; the class is registered in the container under ISetPropertyValueService, and that registration is unaffected.

Returning a pair of numbers would cure the first example but not the second, since a return value is exactly what an exception throws away. Fields on the service would survive the exception, but they would tie the numbers of one run to an object that may serve several runs, and they would need resetting. A small counter object would work too, but it adds a type for two integers. One C# restriction needs care: a ref parameter cannot be captured by an anonymous method. The delegate given to form.Invoke is probably the only one in these methods, and it should need just the item and its script, but that is worth confirming when compiling.

Passing by ref alone does not settle what a failed batch means, and the two paths differ here. With business items the saves are collected in one transactional script, so when the batch throws, none of its items are written. All of them have failed, including those counted as processed a moment earlier without any error. Items that had already failed one by one in that batch must not be counted twice. So I remember the failed count from before the batch and set the new value to that plus the batch's size, which replaces the per-item count instead of adding to it.

On the provider path each item is saved by its own Save call. If an exception escapes in the middle of such a batch, the items already saved stay saved, and calling them failed would be wrong. Only the items that were not finished are lost. That number is the position where the batch should have ended minus countProcessed, and it is added to whatever failures were already counted.

That subtraction is only right if an item is never counted as failed while it is still missing from countProcessed. The present catch block raises countFailed first and then calls HandleError, which looks up a title and could itself throw. The item would then be in countFailed and also in the unfinished remainder. Calling HandleError first and increasing countFailed afterwards closes that gap on the provider path. The business item path does not need the swap, because its batch-level figure overwrites the per-item count anyway.

After a batch exception countProcessed moves to the end of the batch in both paths, since those items have been dealt with and the loop does not come back to them. The progress is refreshed right there. Without that, a failure in the last batch would never show up, because no later item would redraw the caption. With the new code the second example shows "50/120. Failed: 50" after the failed Execute and ends at "120/120. Failed: 50".

The batch size needs a little care, because the last batch is usually smaller. I take the minimum of batchSize and the number of IDs still left, and I do it before uniqueIds is reassigned to the remainder. For 120 IDs this gives 50, 50 and 20, so a failure of only the final batch adds 20 and not 50. The provider method also holds its own inline copy of the progress display, with the same texts. Now that the loop reports progress too, I let the provider method call UpdateProgress, so the figures are formatted in one place.

Cancellation keeps its present meaning. In the business item path a cancel returns before Execute, and the saves queued in that batch are not run. Those items were abandoned at the user's request, so I do not turn them into failures. The message for a failed batch and the per-item handling through HandleError also stay as they are. The comment that says countProcessed is carried by the return value becomes false and has to be reworded.

A test should use a fake background process that records the progress texts. With 120 IDs and three failing items in the first batch, it should pin the last caption at 120/120 with three failed. With an Execute that throws once for the first batch, it should expect 120/120 with fifty failed, and still fifty when one item of that batch had already failed by itself. For the provider path, an exception that escapes after ten saved items in the first batch should give forty failed. A final batch of twenty that fails should add exactly twenty.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Example: 120 IDs run as batches of 50, 50 and 20. Cancellation is checked before each
-        /// batch, and countProcessed carries over between batches through the return value.
+        /// batch. countProcessed and countFailed cover the whole run: the batch methods update
+        /// them by reference, so they also survive a batch that ends with an exception.
         /// </summary>
         private void ProcessItems(IReadOnlyList<ItemUniqueId> uniqueIds, string propertyName, object value, Form form, ActionMenuItem actionMenuItem, IBackgroundProcess backgroundProcess, bool processBusinessItem)
         {
@@ -211,6 +212,10 @@
             Action<ProgressEventArgs> progressChange = backgroundProcess.OnProgressChanged;
             while (uniqueIds.Any() && !backgroundProcess.CancellationToken.IsCancellationRequested)
             {
+                // The last batch can be smaller than batchSize.
+                int batchCount = Math.Min(batchSize, uniqueIds.Count);
+                int processedAfterBatch = countProcessed + batchCount;
+                int failedBeforeBatch = countFailed;
                 var batchUniqueIds = uniqueIds.Take(batchSize);
                 // The Take above still reads the previous list object, so reassigning the variable
                 // does not shift the current batch.
@@ -219,11 +224,11 @@
                 {
                     if (processBusinessItem)
                     {
-                        countProcessed = ProcessBusinessItemBatch(batchUniqueIds, propertyName, value, form, backgroundProcess, errors, countProcessed, countFailed, countTotal, progressChange);
+                        ProcessBusinessItemBatch(batchUniqueIds, propertyName, value, form, backgroundProcess, errors, ref countProcessed, ref countFailed, countTotal, progressChange);
                     }
                     else
                     {
-                        countProcessed = ProcessBatchViaCPortal(batchUniqueIds, propertyName, value, backgroundProcess, errors, countProcessed, countFailed, countTotal, progressChange);
+                        ProcessBatchViaCPortal(batchUniqueIds, propertyName, value, backgroundProcess, errors, ref countProcessed, ref countFailed, countTotal, progressChange);
                     }
                 }
                 catch (Exception ex)
@@ -233,6 +238,24 @@
                     backgroundProcess.SetFailed();
                     errors.AppendLine("Failed to save batch: " + ex.Message);
                     ts.Error(ex, "Failed to save batch");
+
+                    if (processBusinessItem)
+                    {
+                        // The batch is written by one transactional script, so none of its items
+                        // was saved. Items that already failed on their own are not counted twice.
+                        countFailed = failedBeforeBatch + batchCount;
+                    }
+                    else
+                    {
+                        // Items are saved one by one here, so only the unfinished ones are lost.
+                        countFailed += processedAfterBatch - countProcessed;
+                    }
+
+                    countProcessed = processedAfterBatch;
+                    if (progressChange != null)
+                    {
+                        UpdateProgress(backgroundProcess, countProcessed, countTotal, countFailed);
+                    }
                 }
             }
 
@@ -246,9 +269,9 @@
         /// Each item is opened for write and given the value. Its save is written into its own
         /// script, which is then added to one transactional script, so the whole batch is written
         /// by the single Execute at the end. A failing item is counted and recorded while the rest
-        /// go on.
-        /// </summary>
-        private int ProcessBusinessItemBatch(IEnumerable<ItemUniqueId> batchUniqueIds, string propertyName, object value, Form form, IBackgroundProcess backgroundProcess, StringBuilder errors, int countProcessed, int countFailed, int countTotal, Action<ProgressEventArgs> progressChange)
+        /// go on. When Execute itself throws, the caller counts the whole batch as failed.
+        /// </summary>
+        private void ProcessBusinessItemBatch(IEnumerable<ItemUniqueId> batchUniqueIds, string propertyName, object value, Form form, IBackgroundProcess backgroundProcess, StringBuilder errors, ref int countProcessed, ref int countFailed, int countTotal, Action<ProgressEventArgs> progressChange)
         {
             using (var transactionalDbs = this.portal.CreateTransactionalDBScript())
             {
@@ -290,17 +313,19 @@
                     {
                         // Returning here skips Execute, so the saves queued in this batch are not
                         // run.
-                        return countProcessed;
+                        return;
                     }
                 }
 
                 transactionalDbs.Execute();
             }
-
-            return countProcessed;
-        }
-
-        private int ProcessBatchViaCPortal(IEnumerable<ItemUniqueId> batchUniqueIds, string propertyName, object value, IBackgroundProcess backgroundProcess, StringBuilder errors, int countProcessed, int countFailed, int countTotal, Action<ProgressEventArgs> progressChange)
+        }
+
+        /// <summary>
+        /// Sets and saves the items one by one through their providers. When an exception leaves
+        /// this method, the caller counts the items not yet in countProcessed as failed.
+        /// </summary>
+        private void ProcessBatchViaCPortal(IEnumerable<ItemUniqueId> batchUniqueIds, string propertyName, object value, IBackgroundProcess backgroundProcess, StringBuilder errors, ref int countProcessed, ref int countFailed, int countTotal, Action<ProgressEventArgs> progressChange)
         {
             // Each item is saved right away, so a cancel keeps the items already saved. The outer
             // loop then starts no further batches.
@@ -318,26 +343,23 @@
                 }
                 catch (Exception ex)
                 {
+                    // Counted only after HandleError: if that throws, the caller counts this item
+                    // among the unfinished ones.
+                    HandleError(uniqueId, propertyName, ex, backgroundProcess, errors);
                     countFailed++;
-                    HandleError(uniqueId, propertyName, ex, backgroundProcess, errors);
                 }
 
                 countProcessed++;
                 if (progressChange != null)
                 {
-                    // Same display as UpdateProgress, written inline.
-                    backgroundProcess.SetInfoLine1($"{countProcessed}/{countTotal}");
-                    backgroundProcess.SetProgressPercent((double)countProcessed / countTotal * 100);
-                    backgroundProcess.SetProgressText($"{portal.Translation.GetTranslationText(ChangePropertyActionCaptionKey)} {countProcessed}/{countTotal}. {portal.Translation.GetTranslationText("Failed")}: {countFailed}");
+                    UpdateProgress(backgroundProcess, countProcessed, countTotal, countFailed);
                 }
 
                 if (backgroundProcess.CancellationToken.IsCancellationRequested)
                 {
-                    return countProcessed;
-                }
-            }
-
-            return countProcessed;
+                    return;
+                }
+            }
         }
 
         /// <summary>
